Copying a folder can destroy data or never settle when the two paths are awkward. If the source is missing, the old destination is deleted before the failure shows. If the source is the destination or sits inside it, the source itself is wiped. If the destination sits inside the source, the copy keeps descending into itself.

We want a missing or overlapping source refused before anything is deleted or created, with the reason in the usual error box. A destination inside the source should still work, leaving itself out of the copy. Ordinary copies must behave as today.

CopyFolderX mirrors one folder into another, and the first thing it does is delete the destination recursively if it exists. Only after that does it create the destination again and start reading the source. Nothing before the delete looks at the source or at how the two paths relate. That order is fine for two separate folders that both make sense, and wrong for nearly every other pair.

The mildest case is a source that does not exist. The old destination is removed, an empty one is created in its place, and only then does Directory.GetFiles fail on the missing source. The user gets an error box, but the previous copy is already gone and an empty folder stands where it was. Since the call cannot succeed at all, it should leave the destination exactly as it found it.

The worst case is a source equal to the destination. Take CopyFolderX with C:\Work for both arguments, where C:\Work holds a.txt. Under the present lines the folder is deleted, recreated empty, and then enumerated as a source that now contains nothing. No exception occurs, so no box appears, and a.txt is simply lost. A source below the destination, such as C:\Work\Data copied to C:\Work, loses its data the same way, except that the later enumeration fails and a box follows.

The third case is a destination inside the source, and it is the one I consider most likely in practice. One caller passes the solver's work_dir as the source and a value named environmentVariable as the destination, with the subfolder name BEG. That value probably comes from the user's environment, and an archive folder placed under the working folder is a natural choice. The copy cannot assume the two trees are disjoint.

With C:\Work as the source and C:\Work\run_000003 as the target, the present code creates run_000003 and then lists the subfolders of C:\Work, which by then include run_000003. It recurses with that folder as the source and C:\Work\run_000003\run_000003 as the destination, which is created before its parent is listed, so there is always one more level to enter. It ends only when something fails, most likely a path that has grown too long.

These cases deserve different answers. A missing source, or one that is the destination or lies inside it, has no sensible result, because mirroring starts by deleting the destination and the source would go with it. Those I refuse. A destination inside the source has an obvious meaning, namely to copy everything except the copy being made, so I let it run and skip the target folder. Refusing that as well would be simpler, but it would take away an archive location that is reasonable to choose.

Listing the source's subfolders before creating the destination looks like a smaller fix for the endless descent, but it only helps when the target is a direct child of the source. If the target is C:\Work\Archive\run_000003, the top level sees Archive, descends into it, and finds the new run_000003 there. The folder to skip therefore has to be known at every level, not just the first one.

That is why the work splits in two. CopyFolderX keeps its signature, runs the checks, deletes the old destination and hands over to a private CopyFolderTree, which receives the full path of the target as skipFolder and passes it down unchanged. Keeping the recursion in the public method would mean repeating the checks at each level, and a sublevel's own destination is not the folder that has to be skipped. The delete belongs only at the top, because below a freshly created destination there is no older subfolder left to remove.

The comparison needs care. Both paths go through Path.GetFullPath and get a trailing separator, and the test is a prefix match that ignores case. Without the separator, C:\Work2 would count as lying inside C:\Work and a legitimate copy would be refused. With it, C:\Work2\ does not start with C:\Work\, while c:\work and C:\Work\ are recognised as the same folder. A drive root already ends in a separator and gets no second one. Ignoring case suits a Windows Forms program.

This is still a comparison of path text. A junction, a substituted drive or a network share that leads to the same place under another name is not recognised, and such a pair behaves as it does today. Resolving those would need file identity from the operating system, which is far more machinery than this helper warrants. Relative paths are covered, since they are resolved against the current directory before the comparison.

For errors I stay with the convention already in the method: apart from a failed single file copy, which is skipped silently, whatever goes wrong is caught and passed to MessageBoxShowException with LibGlob.CopyFolder in front. The check throws DirectoryNotFoundException or IOException, and the public method catches it, shows the box and returns, so callers still see no exception. The box for a missing source will carry our own sentence with the path instead of the framework's wording. For identical folders a box appears where nothing was said before, which is the point. A level that fails during the copy still shows its own box and stops only that level.

Running the examples through the new lines: C:\Work onto itself fails the check, the box names both paths, and a.txt stays. C:\Work into C:\Work\run_000003 passes, because the source is not inside the target; an old run_000003 is deleted, a.txt is copied, and when the loop reaches run_000003 it matches skipFolder and is passed over. For a missing source, an existing destination keeps its contents, and one that does not exist is not created.

One effect remains by design. If an archive folder inside the source holds earlier copies, say run_000001 and run_000002, then run_000003 will contain copies of both, because only the current target is skipped. That grows quickly but it ends, and those folders are real content of the source. Dropping them silently would be a decision about what an archive should hold, and that does not belong in a general copy helper. The comments on CopyFolder and CopyFolderX need to state the new rules, since the present ones say nothing about a missing source or overlapping folders.

A test should use temporary folders and pin down the nested target, both as a direct child and one level deeper, checking that the files arrive and that the target does not contain itself. A pair of siblings named like Work and Work2 should still copy, and an ordinary copy over an existing destination should still remove stale files. The refused cases should assert that source and destination are untouched, but they raise a modal box, so an automated run has to dismiss it or exercise CheckCopyFolders directly through reflection.

@@ -5,7 +5,8 @@
  * ITcpLibCalculation, also forwards through SM_StreamLocError. Arguments, calculation_data,
  * manager_string_table and FORM_parentWindow are shared state that many helpers read, so they must
  * be set before those helpers run. WriteArgs or WriteArgsGuid sets ARG_BEG_END_FILE_INDEX, which
- * CopyFolder then uses to name its target folder.
+ * CopyFolder then uses to name its target folder. CopyFolderX checks how the two folders lie to
+ * each other before it deletes the old target.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Target folder name uses the index from the last args write: subfolder "run" with index 3
-        /// gives "run_000003".
+        /// gives "run_000003". destFolder may lie inside sourceFolder; the target folder is then
+        /// left out of the copy, but older target folders next to it are copied like any other.
         /// </summary>
         public static void CopyFolder(string sourceFolder, string destFolder, string subfolder)
         {
@@ -312,17 +314,41 @@
         }
 
         /// <summary>
-        /// Deletes the destination first so it mirrors the source, then copies files and recurses
-        /// into subfolders. A failed single file copy is skipped; any other failure is shown in an
-        /// error box and stops that level.
+        /// Deletes the destination first so it mirrors the source, then copies the whole tree. When
+        /// the source is missing, is the destination itself or lies inside it, nothing is deleted
+        /// or created and an error box gives the reason. A destination inside the source is left
+        /// out of its own copy.
         /// </summary>
         public static void CopyFolderX(string sourceFolder, string destFolder)
         {
+            string skipFolder;
             try
             {
+                // Must stay before Delete, which would otherwise take the source with it.
+                CheckCopyFolders(sourceFolder, destFolder);
+                skipFolder = GetFullFolderPath(destFolder);
+
                 if (Directory.Exists(destFolder))
                     Directory.Delete(destFolder, true);
-
+            }
+            catch (Exception ex)
+            {
+                MessageBoxShowException("LibGlob.CopyFolder", ex);
+                return;
+            }
+
+            CopyFolderTree(sourceFolder, destFolder, skipFolder);
+        }
+
+        /// <summary>
+        /// Copies the files of one level and recurses into subfolders, except skipFolder, which is
+        /// a full path from GetFullFolderPath. A failed single file copy is skipped; any other
+        /// failure is shown in an error box and stops that level.
+        /// </summary>
+        private static void CopyFolderTree(string sourceFolder, string destFolder, string skipFolder)
+        {
+            try
+            {
                 if (!Directory.Exists(destFolder))
                     Directory.CreateDirectory(destFolder);
 
@@ -342,15 +368,34 @@
 
                 foreach (string folder in Directory.GetDirectories(sourceFolder))
                 {
+                    // The target of the whole copy can lie at any depth of the source; entering it
+                    // would copy it into itself again and again.
+                    if (string.Equals(GetFullFolderPath(folder), skipFolder, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     string name = Path.GetFileName(folder);
                     string dest = Path.Combine(destFolder, name);
-                    CopyFolderX(folder, dest);
+                    CopyFolderTree(folder, dest, skipFolder);
                 }
             }
             catch (Exception ex)
             {
                 MessageBoxShowException("LibGlob.CopyFolder", ex);
             }
+        }
+
+        /// <summary>
+        /// Throws when the source is missing or when deleting the destination would delete the
+        /// source too.
+        /// </summary>
+        private static void CheckCopyFolders(string sourceFolder, string destFolder)
+        {
+            if (!Directory.Exists(sourceFolder))
+                throw new DirectoryNotFoundException("Source folder does not exist: " + sourceFolder);
+
+            if (IsSameOrInsideFolder(sourceFolder, destFolder))
+                throw new IOException("Source folder " + sourceFolder
+                    + " is the destination folder or lies inside it: " + destFolder);
         }
 
         /// <summary>
@@ -375,6 +420,27 @@
         public static string SpojAdresar(string cesta, string soubor_nebo_adresar)
         {
             return Path.Combine(cesta, soubor_nebo_adresar);
+        }
+
+        /// <summary>
+        /// Absolute path that always ends with a separator, so two folders can be compared as text.
+        /// </summary>
+        private static string GetFullFolderPath(string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string full = Path.GetFullPath(folder);
+            if (!full.EndsWith(separator, StringComparison.Ordinal))
+                full += separator;
+            return full;
+        }
+
+        /// <summary>
+        /// True for the same folder and for any folder below parent. The closing separator keeps
+        /// "C:\Work2" from counting as inside "C:\Work". Links and mapped drives are not resolved.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string folder, string parent)
+        {
+            return GetFullFolderPath(folder).StartsWith(GetFullFolderPath(parent), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsDialog { get; set; }
